The day cycle's readings of the hour, the sun's elevation, the Space speed-up and the hour skip each look up the ending's settings several times over and mix the missing-settings fallbacks with the normal path. That makes it hard to tell which fallback applies when. Make each member state its cases plainly and look its settings up once, with every returned hour, elevation and clock value unchanged.

The hour is computed from two objects, the ending's settings and the day cycle's, but the getter starts from the inner one. It takes Config, and when that is null it goes back to EndingState.Config to decide between the ending's stuckHour and the literal 13.6667f. Further down it fetches EndingState.Config again for dayMinutes and nightShare. Two outcomes are folded into one line with a nested conditional, and the outer object is examined after the inner one. AddHours has the same habit: it takes both objects separately and tests both for null.

I want to start from the ending's settings and step inwards. In the getter, no settings gives 13.6667f, settings without a day cycle give ending.stuckHour, and otherwise Flowing chooses between HourAtClock and config.stuckHour. The two stuckHour values come from different objects and could differ, so I keep both fallbacks apart. This relies on Config being simply the dayCycle of EndingState.Config behind a null guard, which is probably so and has to be confirmed first. Config itself stays, because the debug tools read it.

I considered one helper that hands out both objects to every member. It suits AddHours, which only needs to give up when either is missing, but the getter has to know which one is missing, so it would unpack the answer again. A local in each member is shorter. I also avoid the null-conditional operator: if these settings are Unity objects, it would bypass Unity's own null comparison, whereas explicit comparisons keep today's meaning. SunElevation gets a local for the same reason, since it currently goes through Config three times in one expression. In Update, the null test moves next to the object whose after.fastFactor it protects.

Some values show that nothing shifts. With EndingState.Config null, the hour is 13.6667 under the present lines through the nested conditional, and 13.6667 under the new ones through the first return; the elevation is 45 either way, and holding Space still multiplies the frame time by 1. With settings and a day cycle present and time not flowing, both give config.stuckHour. Calling AddHours(3f) when the hour reads 14 asks ClockAtHour for hour 17 from the current endClock before and after, and the result is still raised to at least 0.01.

No caller has to change, as the member names and types stay the same. The existing tests already read the stuck hour, skip hours and check that the stars come out, so they should keep passing untouched. What deserves pinning down in addition is the pair of fallbacks: no settings at all, and settings whose dayCycle is null with a stuckHour that differs from 13.6667, because those are the branches whose order I am rearranging. AddHours should leave endClock alone in both of those cases.

@@ -29,16 +29,23 @@
         {
             get
             {
-                DayCycleConfig config = Config;
-                if (config == null) return EndingState.Config != null ? EndingState.Config.stuckHour : 13.6667f;
-                if (!Flowing) return config.stuckHour;
                 EndingConfig ending = EndingState.Config;
-                return config.HourAtClock(Game.State.endClock, ending.dayMinutes, ending.nightShare);
+                if (ending == null) return 13.6667f;
+                DayCycleConfig config = ending.dayCycle;
+                if (config == null) return ending.stuckHour;
+                return Flowing ? config.HourAtClock(Game.State.endClock, ending.dayMinutes, ending.nightShare) : config.stuckHour;
             }
         }
 
         /// <summary>Degrees above the horizon at the current hour.</summary>
-        public float SunElevation => Config != null && Config.sunElevation != null ? Config.sunElevation.Evaluate(Hour) : 45f;
+        public float SunElevation
+        {
+            get
+            {
+                DayCycleConfig config = Config;
+                return config != null && config.sunElevation != null ? config.sunElevation.Evaluate(Hour) : 45f;
+            }
+        }
 
         /// <summary>0 in daylight, 1 once the sun is 6° under the horizon, the end of civil twilight.</summary>
         public float StarReveal => Mathf.Clamp01(-SunElevation / 6f);
@@ -56,18 +63,19 @@
         private void Update()
         {
             if (!Flowing || Held) return;
+            EndingConfig ending = EndingState.Config;
             Keyboard keys = Keyboard.current;
-            bool fast = keys != null && keys.spaceKey.isPressed && EndingState.Config != null;
-            Game.State.endClock += Time.deltaTime * (fast ? EndingState.Config.after.fastFactor : 1f);
+            bool fast = ending != null && keys != null && keys.spaceKey.isPressed;
+            Game.State.endClock += Time.deltaTime * (fast ? ending.after.fastFactor : 1f);
         }
 
         public void AddHours(float hours)
         {
-            DayCycleConfig config = Config;
             EndingConfig ending = EndingState.Config;
-            if (config == null || ending == null) return;
+            if (ending == null || ending.dayCycle == null) return;
             GameState state = Game.State;
-            state.endClock = Mathf.Max(0.01f, config.ClockAtHour(Hour + hours, state.endClock, ending.dayMinutes, ending.nightShare));
+            float clock = ending.dayCycle.ClockAtHour(Hour + hours, state.endClock, ending.dayMinutes, ending.nightShare);
+            state.endClock = Mathf.Max(0.01f, clock);
         }
 
         public void ResetToStuck()
